The checks that reject an undetermined clinical stage only react when cT, cN or cM holds exactly "TX", "NX" or "MX". A value entered as "tx", "Nx" or "MX " means the same thing, yet it passes with no error, so the case looks properly staged when it is not. These three checks should recognise the undetermined code whatever its letter case and whatever whitespace surrounds it. The error should still show the value as it was entered, so that the person correcting the case can find it. Every other stage value should be treated as it is today.

The three checks for undetermined stages have the same form. Once the gate has let an R or D case in the indicator year through, with an accepted Consent, each compares one column with one literal: c.cT with "TX", c.cN with "NX", c.cM with "MX". The comparison is the plain string operator, so it is exact and case-sensitive. The comment in the TX check says so openly: "tx" and "TX " pass.

That is a gap in what these rules are for. They exist to say that an X stage is not acceptable, and the meaning of the code does not depend on how it is typed. A slip in typing or a trailing blank from an import is enough to turn a value the rule should reject into one it silently accepts. The failure is also hard to notice, because nothing is recorded for the case and its stage column still looks filled.

I want the comparison to ignore letter case and surrounding whitespace, and I want all three checks to do it the same way. Repeating a trim and a case-insensitive comparison in three conditions would work, but each copy would also need its own protection against a missing value, and the copies could drift apart. One small private helper, IsStageCode, which takes the entered value and the code it is looking for, keeps the meaning in one place and leaves each condition as short as it is now.

Inside the helper I compare with StringComparison.OrdinalIgnoreCase after Trim. Lowering both sides would give the same answer for these codes, but it depends on the current culture, and these are fixed codes rather than words in a language. The missing value matters as well: today a null compared with "NX" is simply false, whereas calling Trim on a null would throw. The helper therefore tests for null first and returns false, so a case with no stage entered still raises nothing from these rules.

Take a case that passes the gate with cN of "nx". Under the present condition "nx" == "NX" is false and no error row is added. With the helper, "nx" matches "NX" and the NXnotacceptable error is added. For cM of "MX " with a trailing blank, the present condition is false too, while the helper trims it to "MX" and the check fires. A cN of "NX" fires before and after, and "N0" fires in neither.

I deliberately stop there. The whole trimmed value has to equal the code, so "N X" with an inner blank or "cTX" with a prefix still passes. Accepting those would mean deciding what counts as a valid spelling of a stage, which is a larger question than this one. The reported value also stays raw: the NX and MX checks hand c.cN and c.cM to SetTagNamesFormatted unchanged, and I do not normalise them, because whoever corrects the row needs to see what was actually typed. The stored case is not touched either.

The visible effect is that some cases which produce no error today will produce one. The NX and MX rules run as ConspicuityError with the combined yes and no consent list, so the additional rows appear under that type, and the TX rule is probably run the same way. The method signatures stay as they are, so those calls need no attention. Whether other code that reads these columns also compares them exactly still has to be checked, but that is a separate matter from reporting the bad value here.

The introductory comment says that every method has the gate-and-test shape, which a helper without a gate would make untrue, so it should speak of rule methods. The comments beside the three comparisons need to describe the tolerant match as well. A test should pin down, for each of the three columns, that the exact code, a lower-case form and a padded form each give one error, that the padded value is reported as entered, and that null, an empty string and an ordinary stage such as "N0" give none.

@@ -1,7 +1,7 @@
 /*
  * Checks a single patient case row against diagnosis, biopsy, staging, PSA, tumour-board and
  * surgery rules, and records each failed rule as an error row instead of returning a result. Every
- * method has the same two-stage shape. An outer gate requires the case to match certain
+ * rule method has the same two-stage shape. An outer gate requires the case to match certain
  * CommonService categories, pass a year check and carry a Consent value found in consentList. An
  * inner test then looks at one or more fields, and when it fails,
  * ValidationHelper.AddValidationErrorRow receives the caller's errorType, the case, the field name
@@ -142,9 +142,10 @@
             // The TX, NX and MX checks share this gate: R or D categories in the indicator year.
             if ((CommonService.IsR(c) || CommonService.IsD(c)) && CommonService.IsCaseInIndicatorYear(c) && consentList.Contains(c.Consent))
             {
-                // Exact, case-sensitive comparison: only the literal "TX" triggers, so a value
-                // such as "tx" or "TX " passes.
-                if (c.cT == "TX")
+                // The code is recognised regardless of letter case and surrounding whitespace, so
+                // "tx" and "TX " trigger just like "TX". Any other text, such as "T X" or "cTX",
+                // passes.
+                if (IsStageCode(c.cT, "TX"))
                 {
                     // Even for one field, name and value go through SetTagNamesFormatted, matching
                     // the format of the multi-field errors.
@@ -165,8 +166,9 @@
         {
             if ((CommonService.IsR(c) || CommonService.IsD(c)) && CommonService.IsCaseInIndicatorYear(c) && consentList.Contains(c.Consent))
             {
-                // Same exact match as the TX rule, here against the literal "NX".
-                if (c.cN == "NX")
+                // Same tolerant match as the TX rule, here against the code "NX". The value is
+                // reported as entered.
+                if (IsStageCode(c.cN, "NX"))
                 {
                     var propName = Utils.SetTagNamesFormatted(DataFields.cN);
                     var propValue = Utils.SetTagNamesFormatted(c.cN);
@@ -185,8 +187,9 @@
         {
             if ((CommonService.IsR(c) || CommonService.IsD(c)) && CommonService.IsCaseInIndicatorYear(c) && consentList.Contains(c.Consent))
             {
-                // Same exact match as the TX rule, here against the literal "MX".
-                if (c.cM == "MX")
+                // Same tolerant match as the TX rule, here against the code "MX". The value is
+                // reported as entered.
+                if (IsStageCode(c.cM, "MX"))
                 {
                     var propName = Utils.SetTagNamesFormatted(DataFields.cM);
                     var propValue = Utils.SetTagNamesFormatted(c.cM);
@@ -656,6 +659,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an entered stage value stands for the given stage code
+        /// </summary>
+        /// <param name="value">Stage value as entered, may be null</param>
+        /// <param name="code">Stage code to look for, without surrounding whitespace</param>
+        /// <returns>True if both are equal apart from letter case and surrounding whitespace</returns>
+        private static bool IsStageCode(string value, string code)
+        {
+            // A missing value is no stage code; it must not reach Trim.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison, because stage codes are fixed codes and must not depend on the
+            // current culture.
+            return string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion HardCriteria
     }
 }
